On the on-site edge-blending canvas, nothing shows which curve a marker controls. Twelve curves sit on one canvas, and the Start, End and BorderBlack curves of a side share a colour, so users have to guess before dragging. When the pointer is over any marker, including a midpoint one, that marker's own curve should stand out, and it should return to its normal look when the pointer leaves.

The method ends by putting the last of twelve curves on the canvas, at z-index 14, and does nothing to connect a curve with the markers it belongs to. The 36 markers share four mouse and drag handlers, and the curves are separate page fields, so a user gets no sign of which curve a marker belongs to. Colour does not settle it, because the three curves of one side are drawn in the same one. The midpoint markers are probably the hardest to place, since they need not lie at a visible curve end.

The pairing is fully known at the end of this method, where every marker local and every curve field is in scope. I can list the twelve groups there, each as a curve with its three markers, and attach enter and leave handlers to each Thumb. The alternative is to teach the shared mouse-move handler to find the curve from its sender, but that needs a lookup on every move and still has no natural moment to undo the emphasis. Deriving groups from positions in _anchorPointList is also possible, but it would break quietly if anything else were in the list first. Naming the markers avoids that dependency.

For the emphasis I prefer thickness to colour, because colour already tells the sides apart. Each curve's own thickness is read once while the handlers are being attached, doubled on enter and put back on leave. With a curve resting at 2, moving onto LowerEnd3 today leaves _bezierLineLowerEnd at 2; afterwards it becomes 4, and leaving the marker gives 2 again. Moving from there onto LowerStart1 restores the End curve and widens _bezierLineLowerStart instead. I call Refresh after each change, as the method does once a curve's properties are set. The Start dashes are measured in units of thickness, so they lengthen along with the stroke, which is acceptable for a passing highlight.

A few situations need thought. While a Thumb is being dragged it holds the mouse capture, so the leave event should wait until release and the curve should stay wide throughout the drag, which is what a user wants. Where markers lie on the same point, only the topmost receives the pointer, so only its curve reacts. I leave the z-indexes alone, so a widened curve can still pass beneath another. It remains to be checked that the markers sit above the curves for hit testing; otherwise a wider stroke could take the pointer from its marker and make the highlight flicker. The page constructor calls InitEbMarker, so the handlers are attached once per page.

A test on the UI thread should raise the enter event on each marker of a group and assert that only that group's curve doubles, then raise leave and assert the starting thickness. Covering all twelve groups matters, because a mismatched pair in the list would compile without complaint. The points of the curves and the marker list should be the same before and after a hover.

@@ -5,7 +5,8 @@
  * the canvas, wired to the page's four shared mouse and drag handlers, and appended to
  * _anchorPointList, so 36 markers enter the list in creation order. Start positions come from the
  * canvas's Width and Height at call time. The twelve lines are page fields that are filled and
- * added here.
+ * added here. Moving the mouse onto a marker doubles the thickness of its group's line until the
+ * mouse leaves the marker again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -636,6 +637,43 @@
             // This add completes the set: twelve curves on the canvas, with this one at z-index 14
             // drawn above every other line.
             _zoomCanvas.Children.Add(_bezierLineLowerBorderBlack);
+
+            // Each line with the three markers of its group. The lines of one side share a colour,
+            // so hovering a marker is what shows which line it belongs to.
+            var hoverGroups = new[]
+            {
+                (Line: _bezierLineLeftStart, Markers: new[] { leftStart, leftStart2, leftStart3 }),
+                (Line: _bezierLineLeftEnd, Markers: new[] { leftEnd, leftEnd2, leftEnd3 }),
+                (Line: _bezierLineLeftBorderBlack, Markers: new[] { leftBorderBlack, leftBorderBlack2, leftBorderBlack3 }),
+                (Line: _bezierLineUpperStart, Markers: new[] { upperStart, upperStart2, upperStart3 }),
+                (Line: _bezierLineUpperEnd, Markers: new[] { upperEnd, upperEnd2, upperEnd3 }),
+                (Line: _bezierLineUpperBorderBlack, Markers: new[] { upperBorderBlack, upperBorderBlack2, upperBorderBlack3 }),
+                (Line: _bezierLineRightStart, Markers: new[] { rightStart, rightStart2, rightStart3 }),
+                (Line: _bezierLineRightEnd, Markers: new[] { rightEnd, rightEnd2, rightEnd3 }),
+                (Line: _bezierLineRightBorderBlack, Markers: new[] { rightBorderBlack, rightBorderBlack2, rightBorderBlack3 }),
+                (Line: _bezierLineLowerStart, Markers: new[] { lowerStart, lowerStart2, lowerStart3 }),
+                (Line: _bezierLineLowerEnd, Markers: new[] { lowerEnd, lowerEnd2, lowerEnd3 }),
+                (Line: _bezierLineLowerBorderBlack, Markers: new[] { lowerBorderBlack, lowerBorderBlack2, lowerBorderBlack3 }),
+            };
+            foreach (var (line, markers) in hoverGroups)
+            {
+                // Read once here, so leaving a marker always restores the thickness set above.
+                var restingThickness = line.StrokeThickness;
+                foreach (var marker in markers)
+                {
+                    marker.Thumb.MouseEnter += (_, _) =>
+                    {
+                        // The dashes of the Start lines scale with the thickness.
+                        line.StrokeThickness = restingThickness * 2;
+                        line.Refresh();
+                    };
+                    marker.Thumb.MouseLeave += (_, _) =>
+                    {
+                        line.StrokeThickness = restingThickness;
+                        line.Refresh();
+                    };
+                }
+            }
         }
 
     }
